A path node fixes its parent and cost when it is created, and nothing can change them afterwards. When the search reaches an already-open cell by a cheaper route, the node either keeps its worse parent and score, or has its public parent link overwritten while its score still reflects the old route. A node should be able to take a cheaper parent and bring its cost and score into line. It should refuse any change that would make things worse or create a loop. Callers should also be able to read the cost travelled so far.

Today the constructor does all the cost work in one pass. It computes the estimate as ten times the truncated Manhattan distance to the destination. It adds the parent's accumulated `ParentWeight` plus a step cost, 10 per rounded unit for a straight step and 14 for a diagonal one. It then stores only the sum in `NodeWeight`. The estimate is not kept separately, and `ParentWeight` is private. Once a node exists, nothing can recompute its score.

That is a real gap for a grid search. In A*, a cell that is already open can later be reached more cheaply from another node. Callers keep nodes in a grid of open nodes indexed by position, and they check that grid for null before creating a node. So an occupied cell is probably just skipped, and a cheaper route to it is lost. `NodeParent` is public, so a caller could overwrite it. But `NodeWeight` and `ParentWeight` would then describe a route that no longer exists, and the ordering by `NodeWeight` would be wrong.

I want the node itself to decide whether a proposed parent is better, and to update everything together if it is. For that the node needs its heuristic on hand, so I keep it in a new private `HeuristicWeight` field at construction. Re-deriving it would need the destination, which the node does not store. The heuristic cannot change when the parent changes, so storing it is enough. The constructor then sets `NodeWeight` from it and adds `ParentWeight` exactly as before.

The step cost moves into a private static helper that takes the two positions. The constructor and the new re-parenting method both call it, so the straight/diagonal rule and its rounding live in one place. The existing comment explaining that rule moves with it. The condition stays as it is: it compares `To.x - From.x` and `To.y - From.y` against zero, and the rounded `Vector2.Distance` is multiplied by 10 or 14. Constructed nodes therefore get exactly the weights they get today.

The new method computes the accumulated cost through the proposed parent. It adopts that parent only if the cost is strictly lower than the current `ParentWeight`, and reports true when it does. Using strictly lower means ties keep the existing parent, so repeated offers of equal routes cause no churn. It refuses a null parent. It also refuses a node without a parent, because that is the start of the search with cost 0. Callers create the first node with a null parent, and no route should ever replace it.

Loops need a guard. If the proposed parent is this node, or any node above it in the parent chain is this node, adopting it would make the chain circular. Callers walk `NodeParent` links when building the final path, so a cycle there would probably hang that walk. I walk the chain from the proposed parent upward and refuse if I meet this node. The walk ends because every existing chain ends at a root.

I considered making `NodeWeight` computed on demand from the two parts. That would change a public field into something else, and callers read and compare it directly, so I leave it as a field that the new method keeps in sync. I also expose the accumulated cost through a read-only `PathCost` property. Callers can then compare routes or log costs without touching the private field, and nothing can set it from outside.

One limit is deliberate. Nodes that already hang off a re-parented node keep the costs they computed from its old `ParentWeight`. Pushing the improvement down to them would need child links, which the node does not have. In typical A* use a node is re-parented while it is still open, before it has children, so this rarely matters. I state the limit in the method's comment rather than hide it. I also mention re-parenting in the header comment, which otherwise says the score is fixed by the parent chain.

Two examples, with the destination at (5,5). First, a node at (1,1) is created from a parent at (1,0) whose `ParentWeight` is 10. The step is straight with distance 1, so it costs 10, and `ParentWeight` is 20. The heuristic is 10 times (4 plus 4), which is 80, so `NodeWeight` is 100, the same as today. The search then offers the root at (0,0) as parent. The step is diagonal, distance 1.41 rounds to 1, and the cost is 0 plus 14. Since 14 is less than 20, the node takes the root, `PathCost` becomes 14 and `NodeWeight` becomes 94. Today there is no way to reach 94. Second, a node at (2,0) reached straight from the root has `ParentWeight` 20. Offering (1,0) with weight 10 gives 10 plus 10, which is 20. That is not lower, so the method returns false and nothing changes.

A test should pin down several things. Constructor weights must stay unchanged for straight, diagonal and multi-cell steps. The node must move to the cheaper parent, with `NodeWeight` equal to the heuristic plus the new cost. It must refuse equal and higher costs, null, itself, its own descendant, and any change on a parentless node.

@@ -2,7 +2,8 @@
  * A node for a grid path search. It stores a position, a parent link, a Checked flag and a cost
  * score. The score is the estimated distance to the destination plus the cost accumulated along
  * the parent chain. It also keeps eight flags recording which neighbour directions are already
- * closed.
+ * closed. When the search finds a cheaper route to a node, the node can take the cheaper parent
+ * and its cost and score follow.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
   public int NodeWeight;
   public PathNode NodeParent;
   private int ParentWeight;
+  private int HeuristicWeight;
+
+  // Cost accumulated along the parent chain, without the estimate.
+  public int PathCost
+  {
+    get { return ParentWeight; }
+  }
 
   private bool CR, CL, CU, CD, CUR, CUL, CDR, CDL;
 
@@ -24,23 +32,44 @@
     Checked = false;
     // The estimate is ten times the Manhattan distance, truncated. For example, from (2,3) to
     // (5,7) it is 3 plus 4, times 10, giving 70.
-    NodeWeight = 10 * (int)(Mathf.Abs(SentPos.x - SentDest.x) + Mathf.Abs(SentPos.y - SentDest.y));
+    HeuristicWeight = 10 * (int)(Mathf.Abs(SentPos.x - SentDest.x) + Mathf.Abs(SentPos.y - SentDest.y));
+    NodeWeight = HeuristicWeight;
     NodeParent = SentParent;
     if (NodeParent != null)
     {
-      // A step that shares x or y with its parent costs 10 per rounded unit, otherwise 14. A
-      // one-cell diagonal has distance 1.41, which rounds to 1 and costs 14. The parent's
-      // accumulated cost is added on top.
-      if (Pos.x - NodeParent.Pos.x == 0 || Pos.y - NodeParent.Pos.y == 0)
-      {
-        ParentWeight = NodeParent.ParentWeight + (int)Mathf.Round(Vector2.Distance(Pos, NodeParent.Pos)) * 10;
-      }
-      else
-      {
-        ParentWeight = NodeParent.ParentWeight + (int)Mathf.Round(Vector2.Distance(Pos, NodeParent.Pos)) * 14;
-      }
+      // The parent's accumulated cost plus the cost of the step from it.
+      ParentWeight = NodeParent.ParentWeight + StepWeight(NodeParent.Pos, Pos);
       NodeWeight += ParentWeight;
     }
+  }
+
+  //--------------------------------------//
+
+  public bool TryReparent(PathNode SentParent)
+  {
+    // Takes SentParent only if the route through it is strictly cheaper. A node without a parent
+    // is the start and stays so. A null parent, the node itself or one of its own descendants is
+    // refused so no loop can form. Nodes already hanging off this one keep their old costs.
+    if (SentParent == null || NodeParent == null)
+    {
+      return false;
+    }
+    for (PathNode Walk = SentParent; Walk != null; Walk = Walk.NodeParent)
+    {
+      if (Walk == this)
+      {
+        return false;
+      }
+    }
+    int NewParentWeight = SentParent.ParentWeight + StepWeight(SentParent.Pos, Pos);
+    if (NewParentWeight >= ParentWeight)
+    {
+      return false;
+    }
+    NodeParent = SentParent;
+    ParentWeight = NewParentWeight;
+    NodeWeight = HeuristicWeight + ParentWeight;
+    return true;
   }
 
   //--------------------------------------//
@@ -123,4 +152,17 @@
     }
   }
 
+  //--------------------------------------//
+
+  private static int StepWeight(Vector2 From, Vector2 To)
+  {
+    // A step that shares x or y with its parent costs 10 per rounded unit, otherwise 14. A
+    // one-cell diagonal has distance 1.41, which rounds to 1 and costs 14.
+    if (To.x - From.x == 0 || To.y - From.y == 0)
+    {
+      return (int)Mathf.Round(Vector2.Distance(To, From)) * 10;
+    }
+    return (int)Mathf.Round(Vector2.Distance(To, From)) * 14;
+  }
+
 }
